A menu item's Enable and Visiable flags are plain data today. Setting Enable to false on a menu item leaves its command runnable, so bound menus stay clickable and anything that calls the command runs the action anyway. The same is true when a whole submenu is switched off through its parent: the entries under it keep working. An item should only run when it is enabled and visible, and a disabled or hidden parent should switch off every entry beneath it. Bound controls should update as soon as any of these flags change.

Right now the constructor builds the command as a RelayCommand from the action and the keepTargetAlive flag only. There is no canExecute function, so the command's CanExecute always answers true. Enable and Visiable are ordinary observable properties. Their setters raise PropertyChanged and nothing else, so nothing ties them to the command. A view that binds the item's Command gets an always-enabled entry, whatever Enable says. Code that calls Command.Execute directly, as the tests do, runs the action even on a disabled item.

Submenus make this worse. A parent such as the "Add" menu built with only a name has no command of its own. Its children are separate MenuItemBase instances that know nothing of the parent, so a parent with Enable false still has children whose commands run. The natural meaning is that a disabled or hidden parent takes its whole subtree with it.

I want the command to carry a canExecute function that checks the item's own Enable and Visiable and then asks the parent the same question up the chain. RelayCommand already accepts a canExecute function next to the execute action and keepTargetAlive, so the constructor only needs a different overload. I pass a method on the instance, CanRunCommand, rather than a lambda. The weak reference RelayCommand keeps then points at the menu item itself, and the item is alive for as long as anyone holds its command. keepTargetAlive keeps its documented meaning for the action. The doc comment on that constructor is still true.

Answering correctly is not enough. WPF only asks CanExecute again when CanExecuteChanged fires. So the Enable and Visiable setters use the bool that Set returns, and only when the value really changed do they call RefreshCommandState. That method raises CanExecuteChanged on the item's own RelayCommand, if the command is one, and then recurses into the child items. A command that someone assigns from outside through the public Command setter is left alone, because its CanExecute is not ours to drive.

The harder part is knowing the parent. Children is a public ObservableCollection<IMenu>. Callers fill it in two ways: through AddChildMenuItem, and directly through Children.Add with a MenuItemBase, as the release-protocol menu probably does. So hooking AddChildMenuItem alone would miss items. The collection itself has to be watched. The Children setter unsubscribes from the old collection and subscribes to the new one, and every CollectionChanged runs a resync.

I considered handling Add and Remove from the event arguments. But Clear arrives as Reset with no old items, and the children removed that way would keep a stale parent. So the item keeps its own private list of the children it has adopted. A resync first releases every adopted child that is no longer in the collection, but only if its parent is still this item, so a child that has moved on to another parent keeps that parent. Then it adopts every MenuItemBase currently in Children. Children that are other IMenu types cannot take part and are skipped through OfType. Each release and adoption refreshes that child's command state, so a child moved out from under a disabled parent comes back to life at once. The resync walks the whole list on every change. Menus here are a handful of entries, so that cost does not matter. A menu that contains itself somewhere below would recurse without end, but no caller builds such a thing.

Ordering in the constructor matters. The Children assignment now runs the setter's subscription and resync, so the adopted list has to exist before that line. A field initializer gives me that, because initializers run before the constructor body. The name-only path, where the action is null, still leaves Command null, as before.

Here are two concrete cases. First, new MenuItemBase("Export", () => ran = true) followed by Command.Execute(null). Today the action runs and ran becomes true. Afterwards Enable and Visiable default to true and there is no parent, so CanRunCommand returns true and ran is still true. Second, a parent "Add" with a child from AddChildMenuItem("Channel 1", ..., true), and then the parent's Enable set to false. Today the child's CanExecute is true, and Execute increments the counter. Afterwards the child's CanExecute is false, because the parent answers false. RelayCommand checks CanExecute before invoking, so Execute does nothing. Setting the parent's Enable back to true fires CanExecuteChanged on the child and the entry works again. Every existing caller leaves the flags at their defaults of true, so what they get today does not change.

The class summary now says only that Command runs the action and that sub-entries go in Children. It should also say that the command is gated by Enable, Visiable and the parent's state. I need three new imports: System.Collections.Generic for the adopted list, System.Collections.Specialized for the handler signature, and System.Linq for OfType.

Tests should pin several things down. A disabled item does not run. A hidden item does not run. A child of a disabled parent does not run. Re-enabling the parent raises CanExecuteChanged on the child. A child added directly through Children.Add is governed just like one from AddChildMenuItem. After Children.Clear, a former child of a disabled parent runs again. Replacing the Children collection stops changes to the old collection from affecting the parent. The existing closure-child test should keep passing unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -9,6 +12,7 @@
 {
     /// <summary>
     /// 菜单项: a named entry whose Command runs its action; sub-entries go in Children.
+    /// The Command only runs while the item is enabled and visible and its parent, if any, can run too.
     /// </summary>
     public class MenuItemBase : ObservableObject, IMenu
     {
@@ -33,7 +37,7 @@
             this.Children = new ObservableCollection<IMenu>();
             if (action != null)
             {
-                this.Command = new RelayCommand(action, keepTargetAlive);
+                this.Command = new RelayCommand(action, CanRunCommand, keepTargetAlive);
             }
         }
 
@@ -45,6 +49,55 @@
             var child = new MenuItemBase(menuName, action, keepTargetAlive);
             this.Children.Add(child);
             return child;
+        }
+
+        private MenuItemBase _parent;
+        private readonly List<MenuItemBase> _attachedChildren = new List<MenuItemBase>();
+
+        private bool CanRunCommand()
+        {
+            return _enable && _visiable && (_parent == null || _parent.CanRunCommand());
+        }
+
+        private void RefreshCommandState()
+        {
+            var relay = _command as RelayCommand;
+            if (relay != null)
+            {
+                relay.RaiseCanExecuteChanged();
+            }
+            foreach (var child in _attachedChildren)
+            {
+                child.RefreshCommandState();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildren();
+        }
+
+        private void SyncChildren()
+        {
+            foreach (var old in _attachedChildren)
+            {
+                if (old._parent == this && (_children == null || !_children.Contains(old)))
+                {
+                    old._parent = null;
+                    old.RefreshCommandState();
+                }
+            }
+            _attachedChildren.Clear();
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (var child in _children.OfType<MenuItemBase>())
+            {
+                child._parent = this;
+                _attachedChildren.Add(child);
+                child.RefreshCommandState();
+            }
         }
 
         private string _menuName;
@@ -65,14 +118,26 @@
         public bool Enable
         {
             get { return _enable; }
-            set { Set("Enable", ref _enable, value); }
+            set
+            {
+                if (Set("Enable", ref _enable, value))
+                {
+                    RefreshCommandState();
+                }
+            }
         }
 
         private bool _visiable = true;
         public bool Visiable
         {
             get { return _visiable; }
-            set { Set("Visiable", ref _visiable, value); }
+            set
+            {
+                if (Set("Visiable", ref _visiable, value))
+                {
+                    RefreshCommandState();
+                }
+            }
         }
 
         private ICommand _command;
@@ -86,7 +151,22 @@
         public ObservableCollection<IMenu> Children
         {
             get { return _children; }
-            set { Set("Children", ref _children, value); }
+            set
+            {
+                var old = _children;
+                if (Set("Children", ref _children, value))
+                {
+                    if (old != null)
+                    {
+                        old.CollectionChanged -= OnChildrenChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnChildrenChanged;
+                    }
+                    SyncChildren();
+                }
+            }
         }
     }
 }
